A host graph page has to name its host page through the graph page setting, and that page has to be declared separately as its own block. For a graph page whose host page is used nowhere else, this forces an extra top-level block and a name that exists only to be referenced once. I would like to write the host page block directly inside the host graph page instead. The named reference keeps working as it does today. A host page block written inline may appear only once, and it takes precedence over a reference. The graph page setting stays mandatory when no inline block is given.

Today the host graph page gets its host page in exactly one way. ValidateMandatories forces the graph page setting to be present. ValidateReferences looks its string value up in the symbol table and reports an unknown name or a name bound to something other than a HostPageSyntaxNode. InternalResolve then does the same lookup and stores the result in pageNode, and InternalCompile passes pageNode.Compile() to the configuration. A block with the host page keyword placed among the children is not looked at by any of these steps. Because the graph page setting is still missing, CheckAllIsPresent reports it even though a perfectly good host page sits right there.

The children list already carries nested blocks and not only settings. The destinations block arrives as a DirDestinationSyntaxNode among Nodes and is compiled directly from there. The parser builds this node with Fill and hands over whatever children it parsed, so a nested host page block probably arrives the same way, as a HostPageSyntaxNode whose Symbol is the host page keyword. Whether the parser accepts that keyword at this position still has to be checked, but the natural place for the semantics is this class, because it decides which host page a graph page uses.

I want one small private helper that finds the inline block, since two methods need it. The existing lookups all use SingleOrDefault followed by an as cast. That is safe in InternalCompile, where duplicates have already been reported, but I need the answer inside ValidateMandatories too. There it would throw on a doubled block. So the helper uses FirstOrDefault, and the duplicate case is left to CheckIsUnique. For that to work, the host page keyword has to join the uniqueSettings list. Then two inline blocks give the same uniqueness error that two frequency settings give today.

The choice of page is made in InternalResolve. That method is where pageNode is set already, and InternalCompile reads it, so putting the inline block into pageNode means InternalCompile's call to pageNode.Compile() stays as it is. Only its comment needs mending, because it currently says pageNode holds the host page found by InternalResolve. When an inline block exists, InternalResolve assigns it and returns before the table lookup. Otherwise it falls through to the old code unchanged.

An alternative would be to compute the page in InternalCompile as the inline block or else pageNode. That scatters the decision across two methods, and it leaves pageNode meaning different things at different times. Keeping one field with one meaning, "the host page to compile", is simpler. The file header comment states which step fills which field, so it has to say that InternalResolve now stores whichever page applies, preferring the inline block.

The mandatory check changes as little as possible. Destinations stay required in every case. The graph page setting is required only when the helper finds no inline block. I build forceSettings with destinations alone and then insert the graph page keyword at index 0 when it is needed. That way the list is exactly the old list, graph page first and then destinations, whenever no inline page is present. The order in which CheckAllIsPresent reports missing settings therefore does not change for existing configurations. The comment above that call listed the required settings, and I rewrite it to say which one is conditional.

The awkward case is a block that has both an inline host page and a graph page setting. The error helpers this class uses are CheckIsUnique, CheckAllIsPresent, CheckTypeIs, CheckLink and the two reference errors, and none of them describes "both given". Misusing AddReferenceTypeError would produce a message that names the wrong problem. So I define precedence instead: the inline block wins. The reference is still validated by ValidateReferences exactly as today, so a misspelt or wrongly typed name in it is still reported and nothing slips through silently. I add a comment there saying so, since a reader could otherwise assume the reference is ignored outright.

I leave the validation of the inline block's own contents alone. The destinations child is never explicitly validated here, yet it is compiled. That suggests the base class walks the children for validation and resolution, so the nested host page probably gets its own mandatory, type and reference checks the same way. I also do not add a CheckTypeIs call for the host page keyword. The helper's as cast simply yields null for a node of another type, and then the graph page setting becomes required again. The user gets a missing setting error instead of a crash.

Consider a first example, a host graph page with the graph page setting "main" and a destinations block, where "main" is a declared host page. Under the present lines, ValidateMandatories finds both forced settings and ValidateReferences resolves "main". InternalResolve stores that node, and the configuration is built from its compiled result. Under the new lines, the helper finds no inline block, so forceSettings is again graph page then destinations. InternalResolve does not return early, and everything proceeds identically. That is the compatibility I need, because every existing configuration takes this path.

Now a second example, a host graph page with a destinations block and a nested host page block but no graph page setting. Today CheckAllIsPresent reports the graph page setting as missing and the nested block is ignored, so the configuration is rejected. With the new lines the helper returns the nested node, and forceSettings contains only destinations, so nothing is missing. ValidateReferences finds no graph page setting and skips the reference check. InternalResolve puts the nested node into pageNode, and InternalCompile compiles it just like a referenced page.

There are a few edge cases. Two nested host page blocks make CheckIsUnique report the duplicate, and the helper's FirstOrDefault keeps ValidateMandatories from throwing in the meantime. Whether compilation then continues depends on how the base class treats reported errors. Since InternalCompile already relies on SingleOrDefault not throwing, compilation probably does not run after validation errors. A nested block together with a reference to a nonexistent name reports the unknown name, as today. A nested block with a valid reference compiles the nested block. A block with neither reports the graph page setting missing, with the same message as today.

One more thing should probably be checked outside this class. The nested HostPageSyntaxNode may also be entered into the symbol table under its own name, or collected as a top-level page. If so, it could be compiled twice or clash with a same-named top-level page. That depends on how the compiler gathers nodes, and it needs confirming along with the parser's acceptance of the nested keyword.

Tests should pin down several behaviours. The referenced-page configuration must compile to the same host page as before. A nested host page without a graph page setting must compile without errors and use the nested page. When both are present, the nested page must be the one compiled, while a bad reference is still reported. Two nested host page blocks must give a uniqueness error. A block with neither must report the graph page setting as missing. One test should also keep the order of missing-setting errors for a block lacking both the graph page setting and destinations, graph page first.

Callers are unaffected. Parser constructs the node with the same name and line arguments and fills it the same way. No public member changes, and the configuration constructor receives the same kinds of arguments it gets today.

@@ -2,8 +2,9 @@
  * Turns a parsed host graph page block of the configuration into a HostGraphPageConfiguration.
  * ValidateMandatories, ValidateTypes and ValidateReferences report duplicate, missing, wrongly
  * typed and unresolvable settings. ValidateReferences also parses the optional link into the
- * location field, and InternalResolve stores the referenced host page node. InternalCompile reads
- * both fields, so it depends on those steps having run first.
+ * location field. The host page is either written as a block inside this one or referenced by
+ * name; InternalResolve stores whichever applies in pageNode, preferring the inline block.
+ * InternalCompile reads both fields, so it depends on those steps having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Returns the host page block written directly inside this host graph page, or null when
+		/// there is none and the host page can only come from the graph page reference.
+		/// FirstOrDefault is used rather than SingleOrDefault so that ValidateMandatories can ask
+		/// before a duplicate block has been reported; CheckIsUnique reports that case.
+		/// </summary>
+		private HostPageSyntaxNode FindInlinePage()
+		{
+			return Nodes.FirstOrDefault(
+				n => n.Symbol == Symbol.KeywordHostPage) as HostPageSyntaxNode;
+		}
+
 		/// <summary>
 		/// Each setting is found by its keyword and cast with as. A setting that is missing or has
 		/// the wrong node type becomes null, and is passed on as null. SingleOrDefault throws if a
@@ -46,7 +60,8 @@
 
 
 		
-			// pageNode must already hold the host page found by InternalResolve. location is null
+			// pageNode must already hold the host page chosen by InternalResolve: the inline host
+			// page block if there is one, otherwise the referenced host page. location is null
 			// unless ValidateReferences parsed a link.
 			return new HostGraphPageConfiguration(
 				Name,
@@ -60,6 +75,15 @@
 		}
 		protected override void InternalResolve(SymbolTable table)
 		{
+			// A host page written inside this block is used as it stands and takes precedence over
+			// a graph page reference, which then is only checked by ValidateReferences.
+			HostPageSyntaxNode inlinePage = FindInlinePage();
+			if (inlinePage != null)
+			{
+				this.pageNode = inlinePage;
+				return;
+			}
+
 			StringSettingNode name = Nodes.SingleOrDefault(
 				n => n.Symbol == Symbol.KeywordGraphPage) as StringSettingNode;
 
@@ -82,6 +106,7 @@
 					Symbol.KeywordGraphPage, 
 					Symbol.KeywordLink,
 					Symbol.KeywordDestinations,
+					Symbol.KeywordHostPage,
                 });
 
 			// Link is checked for uniqueness here, but its value is read in ValidateReferences
@@ -93,18 +118,24 @@
 			forceSettings.AddRange(
 				new Symbol[] 
                 { 
-					Symbol.KeywordGraphPage,
 					Symbol.KeywordDestinations,
                 });
 
-			// Only the graph page reference and destinations are required; frequency, both run
-			// flags, link index and link may be omitted.
+			// The graph page reference is only required when no host page block is written inside
+			// this one; it keeps its place at the front so missing settings are reported in the
+			// same order as before. Destinations are always required; frequency, both run flags,
+			// link index and link may be omitted.
+			if (FindInlinePage() == null)
+				forceSettings.Insert(0, Symbol.KeywordGraphPage);
+
 			CheckAllIsPresent(forceSettings);
 		}
 
 
 		protected override void ValidateReferences(SymbolTable table)
 		{
+			// The graph page reference is checked whenever it is given, even when an inline host
+			// page block takes precedence, so that a misspelt or wrongly typed name is still reported.
 			StringSettingNode name = Nodes.SingleOrDefault(
 				n => n.Symbol == Symbol.KeywordGraphPage) as StringSettingNode;
 			if (name != null)
